Messages shown in the plain text view are hard to follow. A reply that quotes earlier mail keeps its leading ">" marks as literal characters, so nested quotes run together with the new text. Web addresses are dead text that has to be copied by hand, although the HTML view opens its links in a new window. Show quoted lines as visually nested blocks without their marks, with a limit on how deep the nesting goes. Make http, https, ftp and www addresses clickable, opening in a new window. Plain messages with neither quotes nor addresses must render exactly as today.

The plain view does very little with its text. After encoding and trimming, it drops carriage returns, turns each line feed into a br tag and wraps the whole in one span with the ReadMailPlainText class. Everything that gives a text mail its structure stays as raw characters. A quoted line starts with an encoded greater-than sign, and an address is a run of letters nobody can click.

That matters most for replies, where the question and the answer differ only by a mark at the start of the line. With three or four rounds of quoting, the reader has to count marks to know who says what. The class comment says links are set to open in a new window, but in the plain view there is no link at all. Both gaps come from the same final expression, which treats the body as one string rather than as lines.

So I replace that expression with a call to a formatter that works line by line. For each line it counts the quote marks, opens or closes quote blocks until the nesting matches, writes the remaining text with its addresses linked, and adds a br unless the line is the last one. After the last line it closes whatever is still open. The outer span stays as it is.

The first question is whether to format before or after encoding. Formatting raw text makes the marks and ampersands easier to read, but every fragment then needs its own encoding call. Encoding first means the formatter adds markup to text that is already inert. It also leaves the blank-line collapsing and the trim working on the same string as now. That second point counts, because trimming raw text could strip a leading character that the encoder turns into an entity today.

Since the formatter depends on encoded input, I want one place where that happens. At present the text branch and the HTML-only branch each call HtmlEncode. I flatten an HTML-only message first and then encode once for both. The value is the same in either case: text is encoded directly, and flattened HTML is encoded after HtmlToPlainText. The difference is that the formatter now rests on a single statement instead of on two branches staying in step.

Working on encoded text means a quote mark is the four characters of its entity, optionally followed by one space. The pattern repeats that unit from the start of the line, so both spellings of a double quote, with and without a space between the marks, count as depth two. A sender who literally types the entity is not confused with a quote, because the encoder turns the ampersand itself into an entity and the line no longer starts with the mark.

Take the body "Hi", a line break, then "> Yes". Under the present lines the content of the outer span is Hi<br>&gt; Yes. Under the new lines, "Hi" has depth zero and is followed by a br, then the second line has depth one, so a quote span opens, holds just Yes, and closes at the end. The mark and its single space are gone, and the indent and border take their place.

A nested case shows the transitions. For "> > a", "> b" and "c" on three lines, today's content is &gt; &gt; a<br>&gt; b<br>c. The new output opens two quote spans, writes a<br>, closes one, writes b<br>, closes the other and writes c. Keeping the br at the end of each line, rather than only between lines of equal depth, preserves a blank line before a quote, while a single br just before a block boundary should add no extra gap.

I considered blockquote elements for the levels. The wrapper is a span, though, and a block element inside it is invalid, while changing the wrapper to a div might affect page styles that probably target it as it stands. A span displayed as a block nests legally and leaves the wrapper alone. The border and padding go inline, because I do not want the result to depend on a stylesheet rule that would have to be added somewhere else.

Depth needs a ceiling. Each level costs some width, and a line made of dozens of marks would otherwise push its text off to the right inside as many spans. I cap the nesting at six. A line with nine marks still loses all of them and shares the sixth block. That drops a little information about very old rounds of quoting, which seems a fair price for a readable column.

For addresses, the obvious temptation is to reuse regexURL and regexURL2 from the HTML path. They are built for markup: they require whitespace or a closing bracket before the address, and their character set accepts a bare ampersand and a semicolon. On encoded text, an address in angle brackets would be missed on one side, and an address followed by a closing bracket could swallow the entity for it. A separate pattern accepts only the encoded ampersand and stops at any other entity.

The end of the address is the other delicate spot. Sentence punctuation may occur inside an address but may not finish it, so a query string x=1&y=2 followed by a full stop links up to the 2 and leaves the stop outside. The ampersand stays encoded in both the href and the visible text, which is right for both. Brackets count only as a complete pair, so an address wrapped in parentheses does not take the closing one, yet a path ending in a bracketed word keeps it. An address starting with www gets an http prefix in the href only. Mail addresses stay as text.

Some limits remain. Every line that begins with a greater-than sign is taken as a quote, including a pasted prompt or a line of code, and its marks disappear from this view. Non-ASCII characters end an address, because the encoder turns some of them into entities and the pattern accepts only ASCII anyway. The read receipt control reads HasDangerousScripts and ImagesBlocked, and neither the formatter nor its helpers touch them, so its decisions do not move.

A test should pin down first that a message with neither quotes nor addresses gives the same string as now, including no br after the last line. Then it should cover the two examples above, a drop from depth two straight to zero, a body that ends while still quoted, and nine marks giving six open spans with six closes. For links I would check an encoded ampersand, trailing punctuation, angle brackets, a bracketed path ending and the www prefix. An HTML-only message with an angle bracket in its text should confirm that the single encoding call still covers that route.

@@ -4,8 +4,9 @@
  * Render, and written out on render. On the HTML path, cid: references become attachment-download
  * URLs and document-level tags are stripped. Scripts are filtered unless AllowScripts is set,
  * remote images are blanked for untrusted senders unless AllowImages is set, and links are set to
- * open in a new window. HasDangerousScripts and ImagesBlocked are only set as a side effect of
- * that build, so read them after LoadMessage or Render.
+ * open in a new window. On the plain text path, quoted lines become nested blocks and web
+ * addresses become links that open in a new window. HasDangerousScripts and ImagesBlocked are
+ * only set as a side effect of the HTML build, so read them after LoadMessage or Render.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,19 @@
         private string Output = null;
 
         public uint MessageID = 0;
+
+        /// <summary>
+        /// Deepest quote level that gets its own block in the plain text view; lines quoted deeper
+        /// share that block, so that a long exchange is not squeezed into a narrow column.
+        /// </summary>
+        private const int MaxQuoteDepth = 6;
+
+        /// <summary>
+        /// Opens one quote level. It is a span displayed as a block, because the surrounding
+        /// ReadMailPlainText element is a span and may not contain block elements.
+        /// </summary>
+        private const string QuoteOpen = "<span style=\"display:block;margin-left:4px;padding-left:8px;border-left:2px solid #999999;\">";
+        private const string QuoteClose = "</span>";
 
         /// <summary>
         /// Set during the HTML build only when the image rewrite actually changed the markup.
@@ -221,16 +235,13 @@
             // Decodes with the encoding named in the user's mail settings; wasOriginallyText
             // reports whether the message had a text part or only HTML.
             string retVal = Message.GetPlainText(out wasOriginallyText, EvbeDex.Common.Text.Encoder.GetEncoder(settings.textEncoding).BodyName);
-            if (wasOriginallyText)
-            {
-                retVal = HttpUtility.HtmlEncode(retVal);
-            }
-            else
-            {
-                // An HTML-only message is first flattened to plain text, and then encoded like a
-                // text message.
-                retVal = HttpUtility.HtmlEncode(HtmlConverter.HtmlToPlainText(retVal));
-            }
+            if (!wasOriginallyText)
+            {
+                // An HTML-only message is first flattened to plain text.
+                retVal = HtmlConverter.HtmlToPlainText(retVal);
+            }
+            // Encoded once for both kinds of message, before FormatPlainText adds its own markup.
+            retVal = HttpUtility.HtmlEncode(retVal);
             string strTemp = retVal.Replace("\r\n\r\n\r\n", "\r\n\r\n");
             // Loops until the length stops changing, because one pass can leave runs behind; four
             // CRLFs become three, then two.
@@ -241,9 +252,9 @@
             }
 
             strTemp = strTemp.Trim();
-            // Carriage returns are dropped and each line feed becomes a br tag, so line breaks
-            // survive as HTML.
-            retVal = "<span class=\"ReadMailPlainText\">" + strTemp.Replace("\r", "").Replace("\n", "<br>") + "</span>";
+            // Carriage returns are dropped, so that FormatPlainText only has to split on line
+            // feeds.
+            retVal = "<span class=\"ReadMailPlainText\">" + FormatPlainText(strTemp.Replace("\r", "")) + "</span>";
             return retVal;
         }
 
@@ -284,6 +295,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns HTML-encoded text into markup: each line feed becomes a br tag, quoted lines are
+        /// put in nested blocks and web addresses become links.
+        /// </summary>
+        private static string FormatPlainText(string encodedText)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] lines = encodedText.Split('\n');
+            int depth = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text;
+                int lineDepth = GetQuoteDepth(lines[i], out text);
+                MoveToDepth(sb, depth, lineDepth);
+                depth = lineDepth;
+
+                sb.Append(rxPlainURL.Replace(text, new MatchEvaluator(LinkPlainURL)));
+                // The br ends its own line, so a blank line in front of a quote block survives.
+                if (i < lines.Length - 1)
+                    sb.Append("<br>");
+            }
+            MoveToDepth(sb, depth, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quote level of an encoded line, at most MaxQuoteDepth, and hands back the
+        /// line without any of its quote marks.
+        /// </summary>
+        private static int GetQuoteDepth(string encodedLine, out string text)
+        {
+            Match m = rxQuoteMarks.Match(encodedLine);
+            if (!m.Success)
+            {
+                text = encodedLine;
+                return 0;
+            }
+            text = encodedLine.Substring(m.Length);
+            return Math.Min(m.Groups[1].Captures.Count, MaxQuoteDepth);
+        }
+
+        /// <summary>
+        /// Opens or closes quote blocks until the nesting has gone from current to target.
+        /// </summary>
+        private static void MoveToDepth(StringBuilder sb, int current, int target)
+        {
+            for (; current < target; current++)
+                sb.Append(QuoteOpen);
+            for (; current > target; current--)
+                sb.Append(QuoteClose);
+        }
+
+        private static string LinkPlainURL(Match m)
+        {
+            // The match is already encoded, so it can be used as attribute value and as text.
+            string href = m.Value;
+            if (href.StartsWith("www.", StringComparison.OrdinalIgnoreCase))
+                href = "http://" + href;
+            return "<a target=\"_blank\" href=\"" + href + "\">" + m.Value + "</a>";
         }
 
         private string GetHTML()
@@ -387,6 +459,16 @@
         private static Regex rxDOCTYPE = new Regex(@"\<!\s*/?\s*DOCTYPE[^\>]*\>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static Regex rxMETA = new Regex(@"\<\s*/?\s*META[^\>]*\>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
+        /// Matches the quote marks at the start of an HTML-encoded line, each with at most one
+        /// space after it; group 1 has one capture per mark.
+        /// </summary>
+        private static Regex rxQuoteMarks = new Regex(@"^(&gt; ?)+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a web address in HTML-encoded text. The only entity it accepts is the encoded
+        /// ampersand, parentheses count only in pairs, and sentence punctuation cannot end it.
+        /// </summary>
+        private static Regex rxPlainURL = new Regex(@"(?<![\w@./-])(?:(?:https?|ftp)://|www\.)(?:[A-Za-z0-9$_.+!*,;/?:@~=%\#-]|&amp;|\([A-Za-z0-9_.,%-]*\))*(?:[A-Za-z0-9$_+*/@~=%\#-]|\([A-Za-z0-9_.,%-]*\))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Matches a style block that has no inner tag and captures its first rule whose selector
         /// text begins with body.
         /// </summary>
